The lists on KsefAdditionalInfo that share an item type (charges and deductions, bank accounts and factor bank accounts, contracts and orders) spell out the same item element name separately for the XML attribute and for the wrapper, in both lists of each pair. The copies agree today, but nothing keeps them in agreement. A correction made in one spot would leave a list describing its items in two different ways, and the compiler would accept it. Each shared name should have a single definition that both lists follow. The XML names, property keys, item types and behaviour for callers must stay exactly as they are.

Each of these six properties states its item element name twice: once in XmlArrayItem and once as the second argument of GetProp. Since the lists come in pairs, every name ends up in four places. "KsefSettlement" sits on Charges and Deductions, "KsefBankAccount" on BankAccounts and FactorBankAccounts, and "KsefContractOrder" on Contracts and Orders. They are plain string literals, so the compiler sees no link between them.

I should be honest about what kind of fault this is. All four copies of each name match at the moment, so no list misbehaves today. The defect is latent: the attribute and the wrapper are meant to describe the same item, and that holds only as long as whoever touches one literal remembers the other three. A slip compiles cleanly, and it would probably surface only when a document is written or read back and the items of one list do not appear under the expected element.

Take a concrete slip. Suppose someone changes the attribute on Deductions to "KsefDeduction" and stops there. Under the present lines the attribute says "KsefDeduction" while GetProp still receives "KsefSettlement", and Charges says "KsefSettlement" in both spots. Once the name is defined once, the same intent means either changing SettlementItemName, which moves both lists and both uses together, or visibly giving Deductions a name of its own. For the values as they stand nothing differs: Charges passes the key "Charges", the item name "KsefSettlement" and typeof(KsefSettlement) before and after.

The simplest cure is three private constants, one per shared item name. A const string is allowed as an attribute argument, so the same symbol can serve XmlArrayItem and the GetProp call, which a static readonly field could not do. Private is enough, because only this class needs the names, and attributes on its own members can reach its private constants. Nothing new becomes available to other code that would then have to be kept stable.

The tempting alternative is nameof(KsefSettlement), which also works in an attribute and yields the same text today. I decide against it because it ties the element name to the C# class name. Renaming the item class in an IDE would then silently change the XML, and saved data may depend on that name. A literal held in one place keeps the two concerns apart: the class can be renamed freely, and the element name changes only when somebody means it to. A short comment beside the constants records this, since otherwise a later tidy-up might well make that very swap.

I also consider a small helper wrapping the GetProp call for collections. It would shorten the getters, but the attribute would still need its own constant expression, so it would not remove the duplication that matters here. I keep the scope to names shared by two lists, where the copies are most numerous. The property keys stay as literals too: each belongs to a single property, and they are what keeps paired lists apart, so folding them into the shared names would be wrong.

The class summary says the class declares no fields. A const is formally a field, so that sentence needs tightening to speak of instance fields; its point, that per-instance state lives behind the GetProp keys, remains true. The comments inside the paired getters should also mention where the common name now comes from. Callers are unaffected: the service adds a KsefSettlementLight to Charges, deletes from Deductions, Contracts and Orders by index, and validates both bank account lists, all through property names and return types that do not move.

A test should pin the texts themselves rather than the constants. Reflecting over the six properties and comparing the ElementName of XmlArrayItemAttribute with the written-out "KsefSettlement", "KsefBankAccount" and "KsefContractOrder" would catch an accidental change to a constant, which now affects two lists at once. Checking the wrapper's side as well would be worthwhile, but whether CollectionTypeWrapper exposes its item name still has to be checked. Adding an item to Charges and confirming that Deductions stays empty would guard the separation by key.

@@ -18,11 +18,23 @@
 {
     /// <summary>
     /// Inherits GetProp and the virtual LockOwner and LockType members from ComplexTypeWrapper; the
-    /// class declares no fields, so all per-instance state sits behind the string keys handed to
-    /// GetProp.
+    /// class declares no instance fields, only constants, so all per-instance state sits behind the
+    /// string keys handed to GetProp.
     /// </summary>
     public class KsefAdditionalInfo : ComplexTypeWrapper
     {
+
+        #region Shared item element names
+
+        // Each name serves two lists, in XmlArrayItem as well as in the GetProp call, so both
+        // always describe the same item. The texts are part of the XML; they are written out
+        // rather than taken from the class names, so renaming a class leaves the XML unchanged.
+        private const string SettlementItemName = "KsefSettlement";
+        private const string BankAccountItemName = "KsefBankAccount";
+        private const string ContractOrderItemName = "KsefContractOrder";
+
+        #endregion
+
 
         #region Overrides
 
@@ -99,38 +111,38 @@
 
 
         [XmlElement("Charges")]
-        [XmlArrayItem("KsefSettlement", typeof(KsefSettlement))]
+        [XmlArrayItem(SettlementItemName, typeof(KsefSettlement))]
         public virtual ICollectionTypeWrapper Charges
         {
-            // Charges and Deductions share the KsefSettlement item type and element name but use
-            // different keys, so they are two separate lists of the same kind of item.
-            get { return GetProp<CollectionTypeWrapper>("Charges", "KsefSettlement", typeof(KsefSettlement), () => { return new CollectionTypeWrapper(); }); }
+            // Charges and Deductions share the KsefSettlement item type and SettlementItemName but
+            // use different keys, so they are two separate lists of the same kind of item.
+            get { return GetProp<CollectionTypeWrapper>("Charges", SettlementItemName, typeof(KsefSettlement), () => { return new CollectionTypeWrapper(); }); }
         }
 
 
 
         [XmlElement("Deductions")]
-        [XmlArrayItem("KsefSettlement", typeof(KsefSettlement))]
+        [XmlArrayItem(SettlementItemName, typeof(KsefSettlement))]
         public virtual ICollectionTypeWrapper Deductions
         {
-            get { return GetProp<CollectionTypeWrapper>("Deductions", "KsefSettlement", typeof(KsefSettlement), () => { return new CollectionTypeWrapper(); }); }
+            get { return GetProp<CollectionTypeWrapper>("Deductions", SettlementItemName, typeof(KsefSettlement), () => { return new CollectionTypeWrapper(); }); }
         }
 
 
         [XmlElement("BankAccounts")]
-        [XmlArrayItem("KsefBankAccount", typeof(KsefBankAccount))]
+        [XmlArrayItem(BankAccountItemName, typeof(KsefBankAccount))]
         public virtual ICollectionTypeWrapper BankAccounts
         {
             // BankAccounts and FactorBankAccounts follow the same split: one item type,
-            // KsefBankAccount, held under two keys.
-            get { return GetProp<CollectionTypeWrapper>("BankAccounts", "KsefBankAccount", typeof(KsefBankAccount), () => { return new CollectionTypeWrapper(); }); }
+            // KsefBankAccount, and one BankAccountItemName, held under two keys.
+            get { return GetProp<CollectionTypeWrapper>("BankAccounts", BankAccountItemName, typeof(KsefBankAccount), () => { return new CollectionTypeWrapper(); }); }
         }
 
         [XmlElement("FactorBankAccounts")]
-        [XmlArrayItem("KsefBankAccount", typeof(KsefBankAccount))]
+        [XmlArrayItem(BankAccountItemName, typeof(KsefBankAccount))]
         public virtual ICollectionTypeWrapper FactorBankAccounts
         {
-            get { return GetProp<CollectionTypeWrapper>("FactorBankAccounts", "KsefBankAccount", typeof(KsefBankAccount), () => { return new CollectionTypeWrapper(); }); }
+            get { return GetProp<CollectionTypeWrapper>("FactorBankAccounts", BankAccountItemName, typeof(KsefBankAccount), () => { return new CollectionTypeWrapper(); }); }
         }
 
         [XmlElement("ContractualCurrency")]
@@ -157,19 +169,19 @@
         }
 
         [XmlElement("Contracts")]
-        [XmlArrayItem("KsefContractOrder", typeof(KsefContractOrder))]
+        [XmlArrayItem(ContractOrderItemName, typeof(KsefContractOrder))]
         public virtual ICollectionTypeWrapper Contracts
         {
-            // Contracts and Orders both hold KsefContractOrder items, kept apart only by their
-            // keys.
-            get { return GetProp<CollectionTypeWrapper>("Contracts", "KsefContractOrder", typeof(KsefContractOrder), () => { return new CollectionTypeWrapper(); }); }
+            // Contracts and Orders both hold KsefContractOrder items named by
+            // ContractOrderItemName, kept apart only by their keys.
+            get { return GetProp<CollectionTypeWrapper>("Contracts", ContractOrderItemName, typeof(KsefContractOrder), () => { return new CollectionTypeWrapper(); }); }
         }
 
         [XmlElement("Orders")]
-        [XmlArrayItem("KsefContractOrder", typeof(KsefContractOrder))]
+        [XmlArrayItem(ContractOrderItemName, typeof(KsefContractOrder))]
         public virtual ICollectionTypeWrapper Orders
         {
-            get { return GetProp<CollectionTypeWrapper>("Orders", "KsefContractOrder", typeof(KsefContractOrder), () => { return new CollectionTypeWrapper(); }); }
+            get { return GetProp<CollectionTypeWrapper>("Orders", ContractOrderItemName, typeof(KsefContractOrder), () => { return new CollectionTypeWrapper(); }); }
         }
 
         [XmlElement("PaymentInfo")]
